The lobby's repick window only exists once. The first ten seconds after the lobby chat starts are protected, but when the host changes, the new host can be voted out straight away. Nothing tells the room that repicking applies again. A user who keeps triggering the repick vote also sends a fresh repick request and gets a fresh confirmation every time, all against the same host.

Each new host should get the same grace period as the first one, and the room should be reminded how repicking works. Each user should count once per host.

Today the repick logic rests on one private bool, repickEnabled, and one coroutine, RepickTimer. Start launches the coroutine once, right after the services are ready. The loop counts REPICK_TIME_SECONDS down with Time.deltaTime and then sets repickEnabled to true. The doc comment on RepickTimer says it outright: the flag is set once and never cleared. So the grace period is tied to the moment the listener starts, not to the current host.

HandleOnUserVotedRepick checks the flag first. While it is false the user gets the GUI_LOBBY10SECONDS_REPICK notice and nothing is sent. Next comes the minimum-player check: a lobby whose PlayerCount is below 7 gets GUI_LOBBY_REPICK_MINIMUM_PLAYERS, and a null lobby or null count slips past because the lifted comparison is false. Every other case calls LobbyService.RequestRepick and shows GUI_LOBBY_YOU_HAVE_VOTED_REPICK. Nothing records that the vote happened, so a second trigger sends a second request.

HandleServerOnHostChanged prints GUI_LOBBY_HOST_REPICKED and the new host's name, and nothing else. Take a lobby where the host is repicked thirty seconds in. The window opened at ten seconds and stays open, so a vote at thirty-two seconds goes straight to RequestRepick against a host who has had two seconds. The grace period that protects the first host does not protect the second.

The duplicate problem is simpler. Two votes at fifteen seconds, in a lobby that passes the player check, produce two RequestRepick calls and two confirmations. The server probably counts one vote per user, and HandleServerOnVotedRepickHost reports the votes still needed, but the client has no reason to send the same request twice against the same host.

My fix makes the window belong to a host's term. A private method, RestartRepickWindow, does three things. It stops any countdown that is still running, clears repickEnabled and a new hasVotedRepick flag, and starts RepickTimer again. It keeps the Coroutine handle in a field. Start calls this method where it used to call StartCoroutine(RepickTimer()) directly. HandleServerOnHostChanged calls it after announcing the new host, so the whole cycle of waiting, voting once, and a new host reopening the wait lives in one place.

I keep the coroutine handle and stop the old timer on purpose. Without that, a host change during an open countdown leaves two timers running. The older one would set repickEnabled to true early, roughly ten seconds after the previous start instead of after the new one. With StopCoroutine on the stored handle, only the latest timer can open the window. RepickTimer clears the handle when it finishes, so a later restart does not stop a routine that has already ended. A null check guards the stop.

I thought about another approach: store a timestamp at each host change and compare it in HandleOnUserVotedRepick, with no coroutine at all. That would work. But the file already measures the window with a per-frame Time.deltaTime countdown, and its doc comment promises scaled time. A timestamp would mean choosing between Time.time and Time.unscaledTime, and it could quietly change how the window behaves when the game is paused. Reusing RepickTimer keeps the timing exactly as documented and only adds a way to run it again.

For duplicates, hasVotedRepick becomes true only after RequestRepick is actually called. Votes refused by the window or by the player minimum do not count as having voted, so the user can try again once the window opens or the lobby fills up. When the flag is already set, I repeat GUI_LOBBY_YOU_HAVE_VOTED_REPICK with LobbyChatStyle.FeedbackMessage and return without calling the service. I reuse the existing confirmation on purpose: adding a new localisation key would need string tables this change cannot provide. I place the duplicate check after the window check and before the player check. That way a too-early vote still gets the timing notice, not a confirmation for a vote that never counted.

The room should also learn that repicking applies to the new host. Start already prints GUI_LOBBY_REPICK as the opening explanation of repicking. HandleServerOnHostChanged now prints the same line after the host name, as Info, like the other two lines there. The existing texts and their order stay the same, with the reminder added as a third line.

Now the two examples under the new code. If the host changes at thirty seconds, RestartRepickWindow clears the flag, and a vote at thirty-two seconds gets GUI_LOBBY10SECONDS_REPICK. A vote after about forty seconds of scaled time passes the window check, reaches the player check, and if it clears that, calls RequestRepick once. Two votes at fifteen seconds with no host change now give one RequestRepick and the confirmation twice, where today they give two calls.

Some edge cases. Start can no longer race with a host change, because the handlers are attached only after the first RestartRepickWindow call and HandleServerOnHostChanged cannot run earlier. So the first countdown always starts before any restart. StartCoroutine on an inactive game object fails in Unity. The listener probably stays active while the lobby chat is on screen, as it has to for the existing timer, and I rely on that rather than add a separate path. Deactivating the object mid-countdown would kill the timer just as it does today, so that case is neither better nor worse. OnDestroy needs no change. Unity stops a component's coroutines when it is destroyed, and the event list there still matches the subscriptions in Start, which I leave alone.

The doc comments have to follow the code. The one on RepickTimer now says the flag is cleared by RestartRepickWindow instead of never cleared. The one on HandleOnUserVotedRepick now says the window counts from the start of each host's term and that repeated votes only repeat the confirmation. The comment in Start now says the window restarts on every host change.

A test, probably in play mode with fake services, should pin down several things. A vote before REPICK_TIME_SECONDS sends nothing. A vote after it sends exactly one RequestRepick, however many times it is triggered. After a host change, the timing notice comes back and another RequestRepick is allowed once the window reopens. A host change in the middle of a countdown opens the window only REPICK_TIME_SECONDS after the later change, not the earlier one. A vote refused for the player minimum does not set the voted flag. The host-change handler prints its three lines in order: repicked, new host, repick explanation.

The refusal texts, the player threshold of 7, the styles of the existing messages and the protected handler signatures all stay as they are. LobbySceneData adds the listener as a component type and still gets the same class. Nothing the server receives changes except that identical repick requests are no longer repeated within one host's term.

@@ -7,6 +7,8 @@
 public class LobbySceneChatListener : UIController {
     private ChatController chatController;
     private bool repickEnabled;
+    private bool hasVotedRepick;
+    private Coroutine repickTimerRoutine;
 
     private const float REPICK_TIME_SECONDS = 10f;
 
@@ -27,9 +29,9 @@
             LobbyChatStyle.Info);
         chatController.AddMessage(l10n("GUI_LOBBY_REPICK"), LobbyChatStyle.Info);
 
-        // The repick window starts once services are ready. Votes before it runs out are refused
-        // in HandleOnUserVotedRepick.
-        StartCoroutine(RepickTimer());
+        // The repick window starts once services are ready and starts again whenever the host
+        // changes. Votes before it runs out are refused in HandleOnUserVotedRepick.
+        RestartRepickWindow();
 
         // Each subscription here has a matching removal in OnDestroy. Keep the two lists in step,
         // or a destroyed listener keeps getting events.
@@ -59,13 +61,21 @@
     }
 
     /// <summary>
-    /// Votes in the first REPICK_TIME_SECONDS only get a notice, and so do lobbies under 7 players.
-    /// A null lobby or null PlayerCount skips the minimum check, because the lifted comparison with
-    /// null is false.
+    /// Votes in the first REPICK_TIME_SECONDS of each host's term only get a notice, and so do
+    /// lobbies under 7 players. Once a vote has been sent against the current host, further votes
+    /// repeat the confirmation without sending another request. A null lobby or null PlayerCount
+    /// skips the minimum check, because the lifted comparison with null is false.
     /// </summary>
     protected void HandleOnUserVotedRepick() {
         if (!repickEnabled) {
             chatController.AddMessage(l10n("GUI_LOBBY10SECONDS_REPICK"), LobbyChatStyle.Info);
+            return;
+        }
+
+        // Only one vote per host is sent. The flag is cleared when the host changes.
+        if (hasVotedRepick) {
+            chatController.AddMessage(l10n("GUI_LOBBY_YOU_HAVE_VOTED_REPICK"),
+                LobbyChatStyle.FeedbackMessage);
             return;
         }
 
@@ -77,6 +87,7 @@
         }
 
         GlobalServiceLocator.LobbyService.RequestRepick();
+        hasVotedRepick = true;
         chatController.AddMessage(l10n("GUI_LOBBY_YOU_HAVE_VOTED_REPICK"),
             LobbyChatStyle.FeedbackMessage);
     }
@@ -139,6 +150,10 @@
         chatController.AddMessage(l10n("GUI_LOBBY_HOST_REPICKED"), LobbyChatStyle.Info);
         chatController.AddMessage(l10n("GUI_LOBBY_NEW_HOST").Replace("%name%", user.Username),
             LobbyChatStyle.Info);
+
+        // The new host gets its own grace period, and votes against the old host no longer count.
+        RestartRepickWindow();
+        chatController.AddMessage(l10n("GUI_LOBBY_REPICK"), LobbyChatStyle.Info);
     }
 
     protected void HandleOnUserLeftLobby(LobbyUser user) {
@@ -179,8 +194,23 @@
     }
 
     /// <summary>
+    /// Closes the repick window, forgets this user's vote and counts REPICK_TIME_SECONDS down again.
+    /// A countdown that is still running is stopped first, so only the latest timer opens the window.
+    /// </summary>
+    private void RestartRepickWindow() {
+        if (repickTimerRoutine != null) {
+            StopCoroutine(repickTimerRoutine);
+            repickTimerRoutine = null;
+        }
+
+        repickEnabled = false;
+        hasVotedRepick = false;
+        repickTimerRoutine = StartCoroutine(RepickTimer());
+    }
+
+    /// <summary>
     /// Counts down with Time.deltaTime, one step per frame, so the window runs in scaled time.
-    /// repickEnabled is set once and never cleared.
+    /// repickEnabled is set when the countdown ends and cleared again by RestartRepickWindow.
     /// </summary>
     private IEnumerator RepickTimer() {
         for (float timeRemaining = REPICK_TIME_SECONDS;
@@ -190,6 +220,7 @@
         }
 
         repickEnabled = true;
+        repickTimerRoutine = null;
     }
 
     /// <summary>
